Stick steering has no dead zone. Any downward stick position, however slight, brakes and cuts the throttle. Any sideways drift of the thumb steers the car. On a touch stick this makes accidental brakes and wobbling steer easy to trigger. Add an option, off by default, that ignores small stick movements near the centre for both braking and steering, while full deflection still gives full steer.

In stick mode, InitCarCommandFromStick sets throttle to 1 and then brakes whenever m_stick.m_stickPosition.y is below 0. It then copies m_stickPosition.x straight into steer. The comment on C_STICK_DEADZONE confirms it: the constant filters tilt input only, and stick input is not filtered by it. On a touch stick the thumb rarely rests exactly at centre. A position of y = -0.05 brakes with throttle 0, and x = 0.05 steers a little. The tilt path already treats readings within C_STICK_DEADZONE of zero as nothing. The stick path is the only analogue input with no such tolerance.

I could apply the dead zone always, but that would change how stick driving feels for every existing scene. So I make it an inspector option, m_useStickDeadZone, which defaults to false. With the option off, the stick logic is exactly what it is today. I reuse C_STICK_DEADZONE and do not add a second threshold. The name of that constant already speaks of the stick, and one value keeps tilt and stick consistent. I do not copy the tilt formula. That formula multiplies the reading by its distance past the dead zone, which bends the curve and then relies on a clamp. For the stick I rescale linearly instead, dividing the part beyond the dead zone by (1 - C_STICK_DEADZONE). Small movements then start from 0, and a fully deflected stick still reaches exactly 1. The steer keeps the stick's own proportions and needs no clamp.

Braking is handled separately. With the option on, the brake limit moves from 0 to -C_STICK_DEADZONE, so only a stick pushed clearly downward brakes. Both comparisons stay strict, as in the current code. A y exactly at -0.1 does not brake, and an x exactly at ±0.1 maps to 0 through the rescale rather than the cut-off. Either way the steer is continuous at the boundary. Mathf.Sign is already used in the tilt branch, so no new dependency comes in. I do not add a clamp. Today the x value is not clamped either, and I keep the range of the value as it is.

Here are some worked values with the option on. Stick (0.55, -0.05) currently gives steer 0.55 with braking on and throttle 0. It becomes steer 0.45 / 0.9 = 0.5 with braking off and throttle 1. Stick (0.05, -0.5) currently gives steer 0.05 and brakes. It becomes steer 0, and it still brakes because -0.5 is below -0.1. Stick (1, 0) gives steer 1 in both versions. With the option off, every case matches the present lines. The comment on C_STICK_DEADZONE and the comment in InitCarCommandFromStick have to be updated so they no longer claim the stick is never filtered.

A test should pin down four things. First, the default leaves steer equal to the raw x and brakes for any negative y. Second, with the option on, |x| below 0.1 yields 0 and x = ±1 yields ±1. Third, y between -0.1 and 0 no longer brakes. Fourth, y below -0.1 still sets throttle 0 and isBraking.

@@ -18,9 +18,15 @@
     public enum CarState { IMMOBILE_OR_BACK, LOW_SPEED , HIGH_SPEED}
 
     /// <summary>
-    /// Dead zone for tilt input only; stick input is not filtered by it.
+    /// Dead zone for tilt input, and for stick input when m_useStickDeadZone is on.
     /// </summary>
     public const float C_STICK_DEADZONE = 0.1f;
+
+    /// <summary>
+    /// When on, stick positions within C_STICK_DEADZONE of the centre neither steer nor brake,
+    /// and the steer beyond it is rescaled so that full deflection still gives 1.
+    /// </summary>
+    [SerializeField] bool m_useStickDeadZone = false;
 
     [SerializeField] bool m_driftAutomatically = true;
 
@@ -485,9 +491,11 @@
     {
         m_vehicleCommand.throttle = 1;
 
-        // Any downward stick brakes with no throttle. Steer takes the stick's x unchanged, with no
-        // dead zone.
-        if( m_stick.m_stickPosition.y < 0 )
+        // Without the dead zone, any downward stick brakes with no throttle and steer takes the
+        // stick's x unchanged. With it, only a stick pushed further down than C_STICK_DEADZONE
+        // brakes, and x within the dead zone steers nothing.
+        float brakeLimit = m_useStickDeadZone ? -C_STICK_DEADZONE : 0;
+        if( m_stick.m_stickPosition.y < brakeLimit )
         {
             m_vehicleCommand.throttle = 0;
             m_vehicleCommand.isBraking = true;
@@ -495,7 +503,17 @@
         else
             m_vehicleCommand.isBraking = false;
 
-       m_vehicleCommand.steer = m_stick.m_stickPosition.x;
+        float stickSteer = m_stick.m_stickPosition.x;
+        if( m_useStickDeadZone )
+        {
+            // Rescaled so that 0.55 gives 0.45 / 0.9 = 0.5 and 1 still gives 1.
+            if( Mathf.Abs( stickSteer ) < C_STICK_DEADZONE )
+                stickSteer = 0;
+            else
+                stickSteer = ( stickSteer - Mathf.Sign( stickSteer ) * C_STICK_DEADZONE ) / ( 1 - C_STICK_DEADZONE );
+        }
+
+       m_vehicleCommand.steer = stickSteer;
     }
 
     public override void OnRespawn()
